When an editor view model says it has errors but shows no message, or its title stays on the wrong wording, the log gives no clue why. The shared base for these view models changes its error flag, announces error changes and switches between new and existing item without recording anything. A property can even be counted as faulty while holding no message at all. We want the log to show these steps per concrete view model, with a warning for the contradictory case. Message texts must stay out of the log, and editor behaviour must not change.

This base class decides three things that a user sees: whether an editor has errors, which property they belong to, and whether the item is new or existing. All three change silently today. The `HasErrors` setter stores the value and raises the property change, `RaiseErrorsChanged` invokes the event, and the `IsNewItem` setter stores a field. If the screen and the state disagree afterwards, I have nothing to reconstruct the order from, and only a debugger at the right moment helps.

The worst case sits in `SetHasErrors`. It sets `HasErrors` from `_errors.Count > 0`, so it counts entries and not messages. A subclass that clears the list for a property but leaves the key in place still gets `HasErrors` true. `GetErrors` does not take its null branch for that property either, because `ContainsKey` is true. The user then probably faces an editor that refuses to be valid and offers no explanation.

Take `_errors` holding the key `RangeStart` with an empty list, in an `ImportRangeRowData`. Under the present lines `SetHasErrors` turns the flag to true, the setter raises the property change, and that is all that happens. Under the new lines the flag still becomes true, but a warning comes first: `ImportRangeRowData: RangeStart has an entry without messages, it counts for HasErrors but there is nothing to show`. With debug enabled and the flag previously false, a second entry follows: `ImportRangeRowData: HasErrors is now True, entries for: RangeStart`.

I could instead make `SetHasErrors` ignore empty entries. That is tempting, but it changes a result that subclasses get today, and an empty entry is really a slip in the subclass that filled the container. Quietly tolerating it here would hide that slip. So the computation stays as it is and the log names the property. Whoever reads the warning can then correct the validation that left the entry behind.

That case deserves warning level, since it is a contradiction whichever editor it occurs in. Everything else is ordinary traffic and goes to debug. Validation probably runs on every keystroke in some editors, so debug entries must cost almost nothing when the level is off. Each of them therefore sits behind `IsDebugEnabled`, which keeps the joined property names and the counts from being built for nobody. The warning scan sits behind `IsWarnEnabled` for the same reason.

Every entry starts with `GetType().Name`. This class is a base for many editors, among them `SnmpCredentialViewModel` and `CliCommandViewModel`, and an entry that only says that an error flag changed is useless without the concrete type. I do not use `Title` or `Caption` for this. They are presentation texts, subclasses probably build them from their own state, and a log call should not run more subclass code than it has to.

What I leave out matters as much. The messages in `_errors` may repeat what somebody typed, and some of these editors hold credentials and keys. Property names and a number of messages are enough to follow the state, so the texts never reach the log. A short comment at the place where the count is written says so, because the next person debugging a validation will be tempted to add them.

For `RaiseErrorsChanged` the useful facts are the property, its number of messages, the current `HasErrors` and the number of subscribers. Suppose `RangeEnd` has one message, the flag is true and nobody listens. Today the null-conditional invoke does nothing and leaves no trace. Afterwards the debug log reads `ImportRangeRowData: errors changed for 'RangeEnd', messages: 1, HasErrors: True, subscribers: 0`. That separates a missing binding from a missing message. The comment there claims that nothing happens without subscribers, so it needs new wording.

A null or empty property name needs care. The event arguments accept it as a statement about the whole object, so `RaiseErrorsChanged(null)` works today, whereas a dictionary lookup with a null key throws. The counting helper therefore checks the name before it looks anything up and answers zero. It also treats a null list as zero messages, and the warning scan treats a null list like an empty one. Diagnostics must not introduce an exception on a path that works without them.

`GetErrors` answers null for an empty name even when properties do have errors. That is deliberate according to its comment, and I keep it, but it surprises anyone who binds to errors of the whole object. A debug entry in exactly that situation, an empty name while the container has entries, tells them which properties were left unreported. I do not log ordinary lookups by name, since bindings ask often and the answer already follows from the other entries.

The new-item flag has its own trap: the setter raises nothing, and bindings only learn of it through `NotifyIsNew`. So I record both halves. Setting `IsNewItem` to true on an `SnmpCredentialViewModel` gives `SnmpCredentialViewModel: IsNewItem is now True, bindings wait for NotifyIsNew`, and the later notification leaves its own entry. If the second one is absent, the stale title is explained. Raising from the setter would also cure it, but it would change when bindings refresh, which is a separate decision.

A test can attach an in-memory log4net appender and use a small subclass that fills `_errors`. It should pin one warning for an empty list, none for a filled one, and an unchanged `HasErrors` in both cases. It should also check that no message text appears in any entry, that `RaiseErrorsChanged(null)` still raises the event with debug enabled, and that assigning the same flag twice logs once. One accepted cost remains: the warning repeats on each `SetHasErrors` call while the empty entry stays, which I prefer to keeping extra state just to suppress it.

@@ -63,6 +63,11 @@
                 if (_hasErrors != value)
                 {
                     _hasErrors = value;
+
+                    if (_log.IsDebugEnabled)
+                        _log.DebugFormat("{0}: HasErrors is now {1}, entries for: {2}",
+                            GetType().Name, value, DescribeErrorEntries());
+
                     RaisePropertyChanged(nameof(HasErrors));
                 }
             }
@@ -77,6 +82,10 @@
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            if (_log.IsDebugEnabled && string.IsNullOrEmpty(propertyName) && _errors.Count > 0)
+                _log.DebugFormat("{0}: errors of the whole object asked for, none returned, entries for: {1}",
+                    GetType().Name, DescribeErrorEntries());
+
             // Null for an empty name or a property with no errors, so entity-level queries never
             // return errors.
             if (string.IsNullOrEmpty(propertyName) || !_errors.ContainsKey(propertyName))
@@ -88,11 +97,60 @@
         /// <summary>
         /// check if we have any errors
         /// </summary>
-        protected void SetHasErrors() => HasErrors = _errors.Count > 0;
+        protected void SetHasErrors()
+        {
+            WarnAboutEmptyEntries();
+            HasErrors = _errors.Count > 0;
+        }
+
+        /// <summary>
+        /// an entry without messages still counts for HasErrors, so the editor has errors it
+        /// cannot show; log the property it belongs to
+        /// </summary>
+        private void WarnAboutEmptyEntries()
+        {
+            if (!_log.IsWarnEnabled)
+                return;
+
+            foreach (KeyValuePair<string, List<string>> entry in _errors)
+            {
+                if (entry.Value == null || entry.Value.Count == 0)
+                    _log.WarnFormat("{0}: {1} has an entry without messages, it counts for HasErrors but there is nothing to show",
+                        GetType().Name, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// names of all properties with an entry, for the log
+        /// </summary>
+        private string DescribeErrorEntries()
+        {
+            return _errors.Count == 0 ? "none" : string.Join(", ", _errors.Keys);
+        }
+
+        /// <summary>
+        /// number of messages of a property, for the log
+        /// </summary>
+        private int CountMessages(string propertyName)
+        {
+            // An empty name stands for the whole object, and null is no valid key.
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out List<string> messages))
+                return 0;
+
+            return messages?.Count ?? 0;
+        }
 
         protected void RaiseErrorsChanged(string propertyName)
         {
-            // One event per property. With no subscribers nothing happens.
+            if (_log.IsDebugEnabled)
+            {
+                // Only the number of messages. The texts may repeat what was typed into the editor.
+                _log.DebugFormat("{0}: errors changed for '{1}', messages: {2}, HasErrors: {3}, subscribers: {4}",
+                    GetType().Name, propertyName, CountMessages(propertyName), HasErrors,
+                    ErrorsChanged?.GetInvocationList().Length ?? 0);
+            }
+
+            // One event per property. With no subscribers only the log entry above is left.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -112,6 +170,10 @@
                     // Title change.
                     _isNewItem = value;
 
+                    if (_log.IsDebugEnabled)
+                        _log.DebugFormat("{0}: IsNewItem is now {1}, bindings wait for NotifyIsNew",
+                            GetType().Name, value);
+
                 }
             }
         }
@@ -145,6 +207,10 @@
         /// </summary>
         internal void NotifyIsNew()
         {
+            if (_log.IsDebugEnabled)
+                _log.DebugFormat("{0}: notifying bindings, IsNewItem is {1}",
+                    GetType().Name, IsNewItem);
+
             // Title derives from IsNewItem, so both are raised.
             RaisePropertiesChanged(nameof(IsNewItem));
             RaisePropertiesChanged(nameof(Title));
